The survey screen plays its click sound, fades the music and quits two seconds later, but nothing in it ever sends the player to the survey. It also reads the link file loosely. The link comes from whatever top-level node is last, so a trailing comment replaces it. Whitespace around the link is kept, an empty root opens a blank address, and a file that is not well-formed XML throws. The first click should open the configured survey link before the application quits. Reading should take the root element's trimmed text and fall back to the default link when the file is unusable.

Right now the click handling in `Update` waits until `Time.timeSinceLevelLoad` is past 1. On the first left click while `clickOnce` is 0, it sets `clickOnce` to 1, sets `music_sounds.soundFade` to 2 and `mus_surv.soundClick` to 1. From then on `clickedTime` accumulates `Time.deltaTime`, and once it is greater than 2 the application quits. The class also has `LoadLinkFromXml`, which opens a URL, but `Update` never calls it. The survey scene is built from `surveyLink` together with `mus_surv`. Probably neither component opens the link on the click that ends the game, though `mus_surv` still has to be checked for that. As it stands, the screen whose job is the survey closes without showing it.

`LoadLinkFromXml` has its own weak points. It enumerates the document's top-level nodes through `UnityRuntimeServices.GetEnumerator` and keeps the `InnerText` of the last one. In a file written by `WriteLinkToXml` that is the root element, so the round trip works. A file edited by hand can easily end with a comment, though. Take `<link>http://www.survey-portal.example</link><!-- note -->`. The loop then finishes on the comment, and the link becomes " note ". If the root's text is wrapped onto its own indented line, the newline and spaces travel into `Application.OpenURL` untouched. An empty `<link/>` opens an empty string. A malformed file makes `xmlDocument.Load` throw an `XmlException` out of the method.

The wanted behaviour is simple. The first click opens the survey, and the read is robust. I split reading from opening. A new public `ReadLinkFromXml` returns the link as a string, and `LoadLinkFromXml` becomes a one-line wrapper that passes that string to `Application.OpenURL`. The name and signature of `LoadLinkFromXml` stay the same, so anything that already calls it keeps working, for example a UI button. The read method is also the piece a test can exercise without opening a browser.

For reading, I take `xmlDocument.DocumentElement` instead of walking the top-level nodes. That matches how `WriteLinkToXml` stores the link, as the text of the root element, so the reader and writer agree on one place. After a successful `Load` an `XmlDocument` always has a root element, so I need no null check there. I trim the text. If nothing is left I return the default link, because an empty address is never what someone wants opened. If the file does not exist I return the default at once, as the old code effectively did.

For a malformed file I catch `XmlException` around `Load` and return the default. The point of the screen is to get the player to the survey. A broken config file should degrade to the built-in address rather than throw out of the click handler. I catch only `XmlException`. An I/O failure is a different kind of problem, and I don't want to hide it under the same fallback. I keep the resolver set to null, with its existing comment, in the new read method.

The file name and the default link are now written out in both methods. With a third use in the read method, I pull them into two private constants, `linkFileName` and `defaultLink`, with exactly the same text as before. `WriteLinkToXml` uses them too. That method behaves exactly as it did: it clears the root, sets the same default text and saves to the same file name. So the stored format does not change.

In `Update` I call `this.LoadLinkFromXml()` inside the existing click block, right after the two sound flags. That block is already guarded by `clickOnce == 0` and runs at most once per scene load. So I need no extra flag to stop a second browser window, and the quit timer is left exactly as it is. Opening the browser on the click rather than at quit time means the link is handed over while the application is still running. The two-second fade then plays out as before. I considered opening it just before `Application.Quit()`. Then the open would depend on the quit branch running. It would also need its own once-only guard, because that branch is checked again every frame until the process actually exits.

The comments need mending. The header describes what a click does, and it has to say that the click now opens the survey link. The comments inside the old `LoadLinkFromXml` describe the last-node loop and the missing-file fallback, and they become false. They give way to a comment on `ReadLinkFromXml` stating the new rules: root text, trimmed, default on a missing file, malformed XML or empty text.

Worked examples. A file holding `<link>\n  http://www.survey-portal.example\n</link>` currently opens the address with a leading newline and two spaces. Under the new lines it opens `http://www.survey-portal.example` exactly. A file holding `<link/>` currently opens "". Now it opens the default. A file consisting of `<link>` with no closing tag currently throws from `Load`. Now it opens the default. The comment-trailing file above goes from " note " to the root's link. With no file at all, both versions open the default link.

Edge cases remain. `Input.GetMouseButtonDown(0)` is true for only one frame, and `clickOnce` latches, so holding or spamming the button cannot reopen the link. A click in the first second is still ignored. The sound flags are set in the same order as before, and `Application.OpenURL` comes after them. `UnityScript.Lang` and `System.Collections` stay imported even though the enumerator loop goes away, since nothing needs to be removed.

A test should pin down that `ReadLinkFromXml` returns the trimmed root text. It should check that a trailing comment or processing instruction does not change the result. It should also check that a missing file, an empty root and a file that is not well-formed XML each give the default link. Then a round trip through `WriteLinkToXml` followed by `ReadLinkFromXml` should give the default link. A play-mode check should confirm that a click after one second opens the link exactly once and that the application still quits once `clickedTime` passes 2.

@@ -1,7 +1,8 @@
 /*
  * Stores a survey link as the text of an XML file's root element, or reads it back and opens it
  * with Application.OpenURL. Each frame, the first mouse click after the level's first second
- * starts a sound fade and a click sound. Two seconds after that click the application quits.
+ * starts a sound fade and a click sound and opens the survey link. Two seconds after that click
+ * the application quits.
  */
 using System;
 using System.Xml;
@@ -15,13 +16,17 @@
 	
 	private float clickedTime;
 	
+	private const String linkFileName = "BFsurveyLink.xml";
+	
+	private const String defaultLink = "http://www.survey-portal.example";
+	
 	public surveyLink()
 	{
 	}
 	
 	public virtual void WriteLinkToXml()
 	{
-		String filename = "BFsurveyLink.xml";
+		String filename = linkFileName;
 		var xmlDocument = new XmlDocument();
 		// A null resolver stops the loader from fetching external DTDs or entities referenced by
 		// the file.
@@ -40,31 +45,44 @@
 		// Clearing the root's children and attributes leaves the link text as the only content
 		// that is saved, whatever the file held before.
 		documentElement.RemoveAll();
-		String link = "http://www.survey-portal.example";		
+		String link = defaultLink;
 		documentElement.InnerText = link;		
 		xmlDocument.Save(filename);
 	}
 	
 	public virtual void LoadLinkFromXml()
 	{
-		String filename = "BFsurveyLink.xml";
+		Application.OpenURL(this.ReadLinkFromXml());
+	}
+	
+	// Returns the text of the file's root element with surrounding whitespace trimmed, so comments
+	// or other nodes after the root never replace the link. A missing file, a file that is not
+	// well-formed XML, or a root with no text all give the default link, so the survey still opens
+	// when the file is absent or broken.
+	public virtual String ReadLinkFromXml()
+	{
+		if (!File.Exists(linkFileName))
+		{
+			return defaultLink;
+		}
 		var xmlDocument = new XmlDocument();
+		// A null resolver stops the loader from fetching external DTDs or entities referenced by
+		// the file.
 		xmlDocument.XmlResolver = null;
-		String link = "http://www.survey-portal.example";
-		if (File.Exists(filename))
+		try
 		{
-			xmlDocument.Load(filename);
-			// The loop walks the document's top-level nodes, so link ends up as the text of the
-			// last one. If the file is missing, the default link is opened instead.
-			IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(xmlDocument);
-			while (enumerator.MoveNext())
-			{
-				var xmlNode = (XmlNode) enumerator.Current;
-				link = xmlNode.InnerText;
-				UnityRuntimeServices.Update(enumerator, xmlNode);
-			}
+			xmlDocument.Load(linkFileName);
 		}
-		Application.OpenURL(link);
+		catch (XmlException)
+		{
+			return defaultLink;
+		}
+		String link = xmlDocument.DocumentElement.InnerText.Trim();
+		if (link.Length == 0)
+		{
+			return defaultLink;
+		}
+		return link;
 	}
 	
 	public virtual void Update()
@@ -78,6 +96,8 @@
 				this.clickOnce = 1;
 				music_sounds.soundFade = 2;				
 				mus_surv.soundClick = 1;
+				// clickOnce keeps this block to one run per level load, so the survey opens once.
+				this.LoadLinkFromXml();
 			}
 		}
 		// clickOnce stays at 1 after the first click, so the timer keeps adding frame time; at 60
